On a first run with nothing stored yet, or when a caller never raises the "JustStarting" flag, the scene reads every stored value as 0. The result is level 0 with no saucers, no crates and no hearts, a legless body, and all equipment removed. Stored progress that is missing or unusable should start a normal new game, the same as an explicit fresh start.

Start resets the stored values only when PlayerPrefs "JustStarting" equals 1. Right after that it reads Level, Health, NumLegs and the Has* flags. PlayerPrefs.GetInt returns 0 for a key that has never been written. So on a clean install, or when the component is set up without going through whatever screen normally raises JustStarting, every one of those reads comes back 0. The example program, for instance, just adds the component to an object, and probably never sets that flag.

Take the case where no keys exist. The level is 0. The crate loop condition numcrates < level * 0.75f is 0 < 0, so no crates appear. The saucer loop runs zero times. DoHealth reads Health as 0 and draws no hearts. NumLegs 0 picks the NoLegs body, and HasPack, HasArm and HasHead all read 0, so the jetpack bar, arm and head are destroyed. That leaves an empty stage with a crippled player and nothing to fight.

The fix belongs in the same branch that already handles a new game. I will start fresh when the flag is set or when the stored progress cannot describe a game in progress. I add a small check next to InitiateGame that looks at the keys InitiateGame writes for the player: Fuel, HasPack, HasHead, HasArm, NumLegs, Health and Level. If any of them is missing, or if Level is below 1, the check says to start fresh. Keeping the key list beside InitiateGame means the two are likely to be updated together. I leave Dying out of the list because Start never reads it. I deliberately do not treat Health 0 or a missing part as invalid, because those are real states a running game can carry between levels. Only Level below 1 is rejected, since a level with no saucers and no crates cannot be played.

I considered testing only whether Level exists. That would miss partial stores where Level was written but, say, NumLegs was not. Checking every key costs nothing. Writing JustStarting back to 0 in the fallback case is harmless: it only creates the key with the value a later load would read anyway.

Now the new behaviour with no keys stored. InitiateGame runs, and the level is 1. The crate loop runs once (0 < 0.75, then 1 < 0.75 fails), giving one crate. One saucer spawns at x = 0. Ten hearts are drawn from x = -9.5. The TwoLegs body appears and all equipment stays. With a complete store at, say, Level 3, the check returns false and nothing changes from today. Tests should pin down three cases: an empty store gives Level 1 and Health 10, a store with one key deleted is reset, and a full store at Level 3 is left alone.

@@ -46,8 +46,10 @@
 		}
 
 		// A fresh game must reset the stored values before Level and the rest are read below;
-		// clearing the flag keeps later loads on the carried-over progress.
-		if (PlayerPrefs.GetInt("JustStarting") == 1) {
+		// clearing the flag keeps later loads on the carried-over progress. A first run with no
+		// stored progress, or with a level below 1, is also treated as a fresh game, since reading
+		// the missing keys as 0 would give no saucers, no hearts, no legs and no equipment.
+		if (PlayerPrefs.GetInt("JustStarting") == 1 || NeedsFreshGame()) {
 			InitiateGame();
 			PlayerPrefs.SetInt("JustStarting", 0);
 		}
@@ -213,6 +215,20 @@
 	}
 
 	/// <summary>
+	/// True when the stored values cannot describe a game in progress: any player key that
+	/// InitiateGame writes is missing, or the stored level is below 1.
+	/// </summary>
+	bool NeedsFreshGame() {
+		string[] keys = { "Fuel", "HasPack", "HasHead", "HasArm", "NumLegs", "Health", "Level" };
+		foreach (string key in keys) {
+			if (!PlayerPrefs.HasKey(key)) {
+				return true;
+			}
+		}
+		return PlayerPrefs.GetInt("Level") < 1;
+	}
+
+	/// <summary>
 	/// Removes the jetpack HUD pieces by name, skipping any already gone.
 	/// </summary>
 	public void KillBar() {
